The shop manager interface lets modules build up listing state but gives them almost no way to take it down again. The basic search query can be filled or loaded from the session, but never emptied or written back. Search and applied filters can only be set. Ordering can only be changed by replacing whole tables, which leaves other holders of the old table stale. A "reset filters" or "remove this parameter" feature therefore has to poke several members and can leave the parts out of step. The interface should offer consistent ways to clear each part and to reset the whole listing at once.

This interface is the contract every module codes against when it talks to the shop manager. For listing state it exposes several pieces. FullTimeFilters, AppliedFilters and SearchFilters are LayoutFilters properties. SetSearchFilters, SetAppliedFilters and ApplyAllFilters fill and apply them. OrderingQueryString and OrderingTypeQueryString are Hashtables with read-only text forms. BasicSearchQueryForListing is a read-only Hashtable with a text form, filled by AssignBasicSearchQueryForListing or LoadBasicSearchQueryForListingFromSession. ApplyParamSearch and IsParamSearch cover parametric search. Every one of these members builds state up. None of them takes it down.

The gap is plainest for the basic search query. Its own documentation says the table has no setter and its content can only change through members such as the assign and load members. Neither of those is described as emptying anything. Suppose a module assigned a query with q mapped to lamp. Today nothing in the contract removes it. BasicSearchQueryForListingAsString keeps reporting the lamp query. LoadBasicSearchQueryForListingFromSession can even bring it back on a later request, because there is no matching member that writes the table to the session or removes it from there. The load member implies a saved copy exists, yet the only way to keep that copy in step is unspecified.

Ordering has the opposite problem. The setters let a caller swap in a new table. The comments on both setters warn that anyone holding the previous reference no longer sees what the text form reports. The only sanctioned way to drop an ordering is therefore the one that produces stale readers. There is also no member that keeps the field table and the type table in step. A caller can replace one and forget the other, and then OrderingQueryStringAsString and OrderingTypeQueryStringAsString describe different orderings.

For filters, the setters on AppliedFilters and SearchFilters technically allow assigning null. Nothing documents whether that is the intended reset, whether ApplySearchFilters tolerates it, or what happens to the parameter search table passed through the three-argument SetSearchFilters. Parametric search has a way to ask whether it is active except for one property. It has no way to remove that property's condition, which is exactly what a "remove this parameter" link in a filter panel needs.

I want the contract to cover the undo side explicitly, for each piece, with the same in-place semantics the documentation already cares about. For ordering I am adding three members. SetOrdering writes the field into OrderingQueryString and the type into OrderingTypeQueryString under one key. RemoveOrdering drops that key from both tables. ClearOrdering empties both tables without replacing the instances. Because the tables stay the same objects, the stale-reference warning no longer applies to callers who use these members. The setter comments now point to them as the alternative to replacing a table. Take an example key "productlist" with field "Price" and type "DESC". After SetOrdering, both tables hold an entry under "productlist" and both text forms describe that one ordering. After ClearOrdering, both tables are empty, a caller that grabbed OrderingQueryString beforehand sees the empty table too, and both text forms report no ordering.

I considered just asking callers to mutate the Hashtables directly, since the getters hand them out. That keeps the contract small. But it pushes the "keep both tables under the same key" rule onto every module, which is the very inconsistency I am trying to remove. A single member that touches both tables is the natural owner of that rule.

For the basic search query I am adding three members. SaveBasicSearchQueryForListingToSession is the counterpart of the existing load. RemoveFromBasicSearchQueryForListing drops one key. ClearBasicSearchQueryForListing takes a flag saying whether the session copy goes as well. The flag matters because a caller clearing the query only for the rest of one request must not lose what the next request loads, while a user-facing reset must. With the flag set, the lamp example ends with an empty table, an empty text form, and a later load that finds nothing. The property comment is updated to list the new members and to state that clearing empties the same instance.

A Dictionary-based overload that replaces instead of merges was another option. I dropped it because I do not know whether the current assign already replaces. Adding a second assign with a different meaning would make that ambiguity worse rather than settle it.

For filters I am adding ClearSearchFilters next to SetSearchFilters and ClearAppliedFilters next to SetAppliedFilters. ClearSearchFilters removes what either SetSearchFilters overload set, including the parameter search table. I am deliberately not adding a clear for the full-time filters. Those come from the server profile through SetFullTimeFilters and are not something a visitor's reset should touch. The property comments now say so and name the clear members as the intended reset, instead of leaving null assignment as the undocumented path.

For parametric search I am adding ClearParamSearch for a single property. Its documentation ties it to the existing check. After removing a property's condition, IsParamSearch() answers what IsParamSearch of that property answered before. A test against an implementation can pin that equivalence down directly, for example a search with conditions on colour and size. Afterwards, removing colour must leave IsParamSearch() true because size remains. Removing size as well must make it false.

On top of the parts I want one member that returns the whole listing to its defaults, because that is what a reset link actually does. ResetListing clears search filters, applied filters, parametric search, ordering and the basic search query. It also empties SearchPhrase and moves ProductListPageIndex back to the first page, since staying on page five of a result set that just changed is wrong. It leaves the full-time filters alone and takes the same session flag as the query clear. IsListingModified is its query: it is true whenever any of those parts is in effect. A module can then decide whether to render the reset link at all. SearchPhrase and ProductListPageIndex get a sentence each so their comments stay true.

On edge cases, RemoveOrdering and RemoveFromBasicSearchQueryForListing with an absent key must leave everything unchanged rather than fail. That is stated in their comments. ClearOrdering on already empty tables is equally harmless. ResetListing on an untouched listing must leave IsListingModified false and must not touch FullTimeFilters.

Adding members to an interface means ShopManager, which implements it, will have to provide them before the solution builds again. That is the expected companion work, not something this contract can avoid. Existing callers are unaffected because no signature changes: calls like ProcessTag, GetTemplate and LoadViewState resolve exactly as before. The tests I would write first target the in-place guarantees. A reference taken to OrderingQueryString or BasicSearchQueryForListing before a clear must observe the cleared state. After SetOrdering both text forms must agree, and after ResetListing with the session flag a subsequent LoadBasicSearchQueryForListingFromSession must yield an empty query.

@@ -148,6 +148,7 @@
         int CountItemsOnPage { get; set; }
         /// <summary>
         /// Aktuální číslo stránky seznamu produktů
+        /// ResetListing sets it back to the first page.
         /// </summary>
         int ProductListPageIndex { get; set; }
         /// <summary>
@@ -180,6 +181,7 @@
         string ActualProductListDisplayType { get; set; }
         /// <summary>
         /// Fráze pro vyhledávání
+        /// ResetListing empties it together with the rest of the listing state.
         /// </summary>
         string SearchPhrase { get; set; }
         /// <summary>
@@ -196,14 +198,18 @@
         ArrayList CollectionIDList { get; set; }
         /// <summary>
         /// Základní filtry
+        /// These come from the server profile through SetFullTimeFilters. ResetListing and the
+        /// clear members leave them untouched.
         /// </summary>
         LayoutFilters FullTimeFilters { get; set; }
         /// <summary>
         /// Aplikované filtry
+        /// To remove them, use ClearAppliedFilters or ResetListing rather than assigning null.
         /// </summary>
         LayoutFilters AppliedFilters { get; set; }
         /// <summary>
         /// Vyhledávací parametry
+        /// To remove them, use ClearSearchFilters or ResetListing rather than assigning null.
         /// </summary>
         LayoutFilters SearchFilters { get; set; }
         /// <summary>
@@ -270,8 +276,10 @@
 
         /// <summary>
         /// This table has no setter, so its content can only change through members such as
-        /// AssignBasicSearchQueryForListing or LoadBasicSearchQueryForListingFromSession, not by
-        /// replacing the reference.
+        /// AssignBasicSearchQueryForListing, LoadBasicSearchQueryForListingFromSession,
+        /// RemoveFromBasicSearchQueryForListing or ClearBasicSearchQueryForListing, not by
+        /// replacing the reference. ClearBasicSearchQueryForListing empties this same instance, so
+        /// a caller holding the reference sees the empty query as well.
         /// </summary>
         Hashtable BasicSearchQueryForListing { get; }
         /// <summary>
@@ -293,14 +301,39 @@
 
         /// <summary>
         /// The table can be replaced as a whole. A caller still holding the previous reference will
-        /// no longer see what OrderingQueryStringAsString reports.
+        /// no longer see what OrderingQueryStringAsString reports. To change the ordering without
+        /// replacing the table, use SetOrdering, RemoveOrdering or ClearOrdering.
         /// </summary>
         Hashtable OrderingQueryString { get; set; }
         /// <summary>
         /// The table can be replaced as a whole. A caller still holding the previous reference will
-        /// no longer see what OrderingTypeQueryStringAsString reports.
+        /// no longer see what OrderingTypeQueryStringAsString reports. To change the ordering type
+        /// without replacing the table, use SetOrdering, RemoveOrdering or ClearOrdering.
         /// </summary>
         Hashtable OrderingTypeQueryString { get; set; }
+
+        /// <summary>
+        /// Stores the ordering field in OrderingQueryString and the ordering type in
+        /// OrderingTypeQueryString, both under the same key. Both tables are changed in place, so
+        /// callers holding their references and both text forms describe the same ordering
+        /// afterwards.
+        /// </summary>
+        /// <param name="key">Key under which the ordering is kept in both tables</param>
+        /// <param name="orderingField">Name of the field to order by</param>
+        /// <param name="orderingType">Ordering type stored next to the field</param>
+        void SetOrdering(object key, string orderingField, string orderingType);
+        /// <summary>
+        /// Removes the ordering stored under the given key from both OrderingQueryString and
+        /// OrderingTypeQueryString. A key that is not present leaves both tables unchanged.
+        /// </summary>
+        /// <param name="key">Key under which the ordering is kept in both tables</param>
+        void RemoveOrdering(object key);
+        /// <summary>
+        /// Empties OrderingQueryString and OrderingTypeQueryString in place. The table instances are
+        /// kept, so a caller holding either reference sees the empty tables, and both text forms
+        /// report no ordering.
+        /// </summary>
+        void ClearOrdering();
 
 
         /// <summary>
@@ -597,6 +630,12 @@
 		/// <param name="paramSearchTable">Tabulka s parametry vyhledávání</param>
 		void SetSearchFilters(InshopSearchTable searchTable, InshopSearchTable paramSearchTable, ArrayList orderingList);
 		/// <summary>
+		/// Removes the search filters set by either SetSearchFilters overload, including the
+		/// parameter search table. Afterwards ApplySearchFilters no longer narrows a collection
+		/// and IsParamSearch() returns false. FullTimeFilters are not affected.
+		/// </summary>
+		void ClearSearchFilters();
+		/// <summary>
 		/// Aplikuje vyhledávací filtry na kolekci
 		/// </summary>
 		/// <param name="collection">Kolekce do které se filtry aplikují</param>
@@ -618,6 +657,12 @@
 		/// <param name="orderingList">Seznam se jmény sloupců pro setřídění</param>
 		void SetAppliedFilters(ArrayList orderingList);
 		/// <summary>
+		/// Removes the applied filters set by the SetAppliedFilters overloads. Afterwards
+		/// ApplyAppliedFilters no longer narrows a collection. FullTimeFilters and search filters
+		/// are not affected.
+		/// </summary>
+		void ClearAppliedFilters();
+		/// <summary>
 		/// Aplikuje aplikované filtry na kolekci
 		/// </summary>
 		/// <param name="collection">Kolekce do které se filtry aplikují</param>
@@ -628,6 +673,22 @@
 		/// <param name="collection">Kolekce do které budou filtry aplikovány</param>
 		/// <param name="SetDefaultOrdering">Podle použije default ordering</param>
 		void ApplyAllFilters(BasicCollection collection, bool SetDefaultOrdering);
+		/// <summary>
+		/// Returns the listing to its default state in one step. It clears search filters,
+		/// applied filters, parametric search, the ordering tables (in place) and the basic
+		/// search query, empties SearchPhrase and sets ProductListPageIndex back to the first
+		/// page. FullTimeFilters stay as they are, because they come from the server profile.
+		/// </summary>
+		/// <param name="removeFromSession">True - the basic search query is also removed from the
+		/// session, so LoadBasicSearchQueryForListingFromSession does not bring it back</param>
+		void ResetListing(bool removeFromSession);
+		/// <summary>
+		/// Is any part of the listing state in effect that ResetListing would clear? True when
+		/// search filters, applied filters, parametric search, an ordering, a basic search query
+		/// or a search phrase is set. FullTimeFilters are not considered.
+		/// </summary>
+		/// <returns>True - the listing differs from its default state</returns>
+		bool IsListingModified();
 
 		
 		/// <summary>
@@ -868,6 +929,14 @@
 		/// <param name="exceptProperty">Vynechaná vlastnost</param>
 		bool IsParamSearch(Property exceptProperty);
 		/// <summary>
+		/// Removes the parametric search condition for the given property and keeps the
+		/// conditions for all other properties. Afterwards IsParamSearch() answers what
+		/// IsParamSearch(property) answered before the call. A property without a condition
+		/// leaves the parametric search unchanged.
+		/// </summary>
+		/// <param name="property">Vlastnost, jejíž podmínka se odstraní</param>
+		void ClearParamSearch(Property property);
+		/// <summary>
 		/// Zpracuje událost
 		/// </summary>
 		/// <param name="InterfaceName">Jméno rozhraní procesoru událostí</param>
@@ -931,6 +1000,26 @@
         /// AssignBasicSearchQueryForListing.
         /// </summary>
         void LoadBasicSearchQueryForListingFromSession();
+        /// <summary>
+        /// Writes the current basic listing search query to the server session. It is the
+        /// counterpart of LoadBasicSearchQueryForListingFromSession, which reads what this stores.
+        /// </summary>
+        void SaveBasicSearchQueryForListingToSession();
+        /// <summary>
+        /// Removes one key from the basic listing search query. The table is changed in place and
+        /// BasicSearchQueryForListingAsString describes the remaining query. A key that is not
+        /// present leaves the query unchanged.
+        /// </summary>
+        /// <param name="key">Key to remove from the query</param>
+        void RemoveFromBasicSearchQueryForListing(string key);
+        /// <summary>
+        /// Empties the basic listing search query in place, so BasicSearchQueryForListing keeps
+        /// its instance and BasicSearchQueryForListingAsString reports an empty query.
+        /// </summary>
+        /// <param name="removeFromSession">True - the copy in the server session is removed too,
+        /// so LoadBasicSearchQueryForListingFromSession finds nothing; false - the session copy is
+        /// kept</param>
+        void ClearBasicSearchQueryForListing(bool removeFromSession);
 
         /// <summary>
         /// Checks a key and a value against the page cache. The answer is a bool, unlike
